The siren detail panel follows the siren state live, but only ever offers the current value. Someone watching a test or a reset cannot tell whether the state switched a moment ago or long before they looked. Make the date and time of the last state change seen while the panel is open available for display, blank until a change is seen, and never carried over to another function.

On each live update the panel model overwrites State with GetValueStr(FxModel!.Status.State) and then refreshes the running timers. The State setter compares the new text with the one before it only to skip equal strings and records no time, so the moment of a transition is lost. An operator who glances away during a siren test comes back to a state with no hint of its age, and the running timers do not say when the state itself moved.

The natural place to notice a transition is OnUpdateLive, since that is where the fresh reading arrives. I considered stamping the time whenever State is assigned a different value, but that would treat the very first reading as a change: the panel would show the time it was opened and present it as a siren event. Keeping the previous live reading in its own nullable field separates "nothing read yet" from "read and different". The result goes into a bindable string, StateChangedAt, with the same equality check that the neighbouring RunningTimerSiren1 setter uses, so bindings hear about it only when the text differs.

Take three polls that yield "Idle", "Idle" and "Alarm", strings I pick only for illustration. Today State ends as "Alarm" and that is all there is. With the new lines, the first poll finds no previous reading and leaves StateChangedAt empty, the second matches and leaves it empty, and the third differs and records the PC's local time, say 14:05:10 on the current date. A fourth poll with "Alarm" keeps that stamp. I use the general date and time format rather than time alone, because a panel left open past midnight would otherwise show a misleading hour.

Unbinding matters as much as polling. OnUnbind only nulls FxModel now, and the same view model is probably bound again to another siren function. If the previous reading survived, the first poll of the next function could look like a transition of that function, and an old stamp would sit beside the wrong siren. So OnUnbind also clears both the reading and the stamp. State and the timer strings keep their present behaviour there, as they are overwritten by the next live update anyway.

The time is that of the poll that noticed the change, not the controller's own event time, so it lags by up to one polling interval, and a state that flips and returns between two polls goes unseen. If the model holds an offline value before the first live data arrives, that value could count as the first reading; this still has to be checked against the polling order. The view also needs a binding before anyone sees the text. A test should pin down that the first reading leaves it blank, equal readings keep it, a different one sets it, and unbinding empties it.

@@ -33,6 +33,10 @@
     protected override void OnUnbind()
     {
         this.FxModel = null;
+
+        // The next function must not inherit the state history of this one.
+        _lastLiveState = null;
+        StateChangedAt = string.Empty;
     }
 
     protected override void OnCmdExexute(string parameter)
@@ -102,6 +106,24 @@
         }
     }
         
+    /// <summary>
+    /// State text of the previous live update, null until the first one after binding.
+    /// </summary>
+    private string? _lastLiveState;
+
+    /// <summary>
+    /// Local PC date and time of the live update that last saw the state change. Empty until a
+    /// change is seen, because the first reading does not tell how long the state has lasted.
+    /// </summary>
+    public string StateChangedAt { get => field;
+        set
+        {
+            if (string.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged();
+        }
+    } = string.Empty;
+
     public string RunningTimerSiren1 { get => field;
         set
         {
@@ -144,7 +166,13 @@
     /// </summary>
     protected override void OnUpdateLive()
     {
-        State = GetValueStr(FxModel!.Status.State);
+        string state = GetValueStr(FxModel!.Status.State);
+        if (_lastLiveState != null && !string.Equals(_lastLiveState, state))
+        {
+            StateChangedAt = System.DateTime.Now.ToString("G");
+        }
+        _lastLiveState = state;
+        State = state;
 
         RunningTimerSiren1 = GetValueStr(FxModel.Status.SirenTimer1Running);
         RunningTimerSiren2 = GetValueStr(FxModel.Status.SirenTimer2Running);
